The code that keeps a WinForms container's native children in step with the model exists twice in WinFormsFactory, once for ordinary containers and once for table layouts. The two copies differ only in how a child is placed at the end, so any fix to creating, removing or adding children has to be made twice and can easily be missed in one. The three container adapters also each repeat the same loop for loading their children. Each of these steps should exist once, with child order, cell positions, public signatures and behaviour staying as they are.

UpdateContainer and UpdateTableLayout do the same work for most of their length. Both call CreateUpdateControls, gather the native controls of the model's children into newControls, collect native children that are not in that list into oldControls, remove those, and then walk the children adding whatever is missing. Only the final loop differs: one walks newControls and ends by calling SetChildIndex, the other walks the model children and ends by calling SetCellPosition.

The cost of that is drift. The comment explaining why stale children are collected first and removed in a second pass sits in UpdateContainer only, while the same lines in UpdateTableLayout carry no explanation. A maintainer who changes how stale children are detected in one method has nothing there to tell them a second copy exists. The rule being expressed is a single one, that the native child list must hold exactly the model's children, so it should be stated once.

The smaller repetition is in Load. FlowLayout, GroupBox and TableLayout each contain the identical foreach that casts every child to IControl and calls Load on it. It is one line each time, but it is the same step of the same container job, and it belongs beside the update helpers these adapters share. I give it a home in WinFormsFactory as LoadContainer, taking the Container just as UpdateContainer does.

For the main duplication I introduce a private SyncControls that takes the model container and the native one, brings the native membership into line, and returns the native controls in model order. Placement stays with the two public methods. UpdateContainer uses the returned list to set child indexes, and UpdateTableLayout ignores the list and walks the model children, because it needs Column and Row from each of them.

The tempting shortcut is to have UpdateTableLayout call UpdateContainer and then set the cell positions. That would be shorter still, but it would not be neutral. UpdateContainer forces the native order to match the model order, whereas UpdateTableLayout never touches child indexes. Native order in WinForms affects stacking and can decide ties in tab order, so a table whose children were added at different times could start behaving differently. I want the shared part to stop before any ordering happens.

I also consider passing a placement delegate into the shared method, so that each child is added and placed in one step as today. It would preserve the exact interleaving, but the ordinary container needs an index and the table needs the model child, so the delegate's parameters would have to serve both. Two short loops in the callers read more plainly, provided that splitting adding from placing leaves the same result, so I check that next.

Take a model of [A, B] and a native list of [B, C] in UpdateContainer. Today C is removed, leaving [B]; A is added at the end, giving [B, A]; A moves to index 0, giving [A, B]; then B is set to index 1, where it already is. With SyncControls, C is removed and A is added, so it returns with the native list at [B, A]. The loop in UpdateContainer then moves A to 0 and B to 1, ending at [A, B] as before.

A case with more additions is a better test of the split. With a model of [A, B, C] and a native list of [C], the present loop goes through [C, A], [A, C], [A, C, B] and [A, B, C]. The new code first reaches [C, A, B], then moving A to 0 gives [A, C, B] and moving B to 1 gives [A, B, C]. In general, once the child at position i has been set, positions 0 to i are correct, whether or not the later children are already present.

For the table, take A at column 0, row 0 and B at column 1, row 0, again with a native list of [B, C]. Both versions remove C, add A after B and record the two cell positions, so the native list ends as [B, A] with both children in their cells. The one difference in general is that all missing children are now added before any cell is set, rather than each immediately before its own. The adapters probably keep layout suspended around these calls, so no layout pass should see the intermediate state, but that is worth confirming.

CreateUpdateControls has no reason to stay separate once a single method calls it. Its loop over container.Controls is followed directly by another loop over the same children that only collects GetControl, so I fold the two together: create the child, update it, then take its native control. The order that matters is kept, because GetControl is still asked only after Create. It could differ only if updating one child replaced the native control of an earlier sibling, which adapters that build their control once in Create probably never do.

Failure behaviour holds too. A child that does not implement IWinFormsControl makes the cast throw today during creation, before any native child has been removed or added. In SyncControls the same cast sits in the first loop, ahead of both the removal and the addition, so the exception has the same type and the native list is equally untouched. An empty model still results in every native child being removed and nothing being added.

A child that appears twice in the model is also treated as before. It appears twice in newControls, but the Contains check against the native collection lets it be added only once, and IndexOf returns its first position both times. I keep IndexOf instead of switching to a running counter for exactly that reason: a counter would push the repeated control to its later position, and a restructuring like this should not alter even an odd case.

On visibility, both UpdateContainer and UpdateTableLayout keep their public signatures, so existing calls compile unchanged. SyncControls is private because nothing outside the factory needs half of an update. LoadContainer is internal, since the adapters need it but it should not widen what other assemblies see. I know that Tortatia's shared core system control hands its tree to WinFormsFactory.ToWinForms, and that entry point keeps its behaviour.

A test should pin the membership and the placement separately. For an ordinary container, build a native list of [B, C], update from a model of [A, B] and assert that the native order is exactly A then B. For a table, do the same and assert that C is gone, that each child reports its model column and row, and that the native order is still B then A, which guards against someone later routing the table through the ordering step. A nested container whose child records Load calls would cover LoadContainer.

@@ -54,7 +54,7 @@
 
 		void IControl.Load()
 		{
-			foreach (Utils.Windows.Control control in Controls) ((IControl)control).Load();
+			WinFormsFactory.LoadContainer(this);
 		}
 
 		void IControl.Update()
@@ -162,7 +162,7 @@
 
 		void IControl.Load()
 		{
-			foreach (Utils.Windows.Control control in Controls) ((IControl)control).Load();
+			WinFormsFactory.LoadContainer(this);
 		}
 
 		void IControl.Update()
@@ -293,7 +293,7 @@
 
 		void IControl.Load()
 		{
-			foreach (Utils.Windows.Control control in Controls) ((IControl)control).Load();
+			WinFormsFactory.LoadContainer(this);
 		}
 
 		void IControl.Update()
@@ -332,17 +332,51 @@
 
 		public static void UpdateContainer(Container container, Control wfContainer)
 		{
-			// Children are created and updated first, so each GetControl below returns a built
-			// native control.
-			CreateUpdateControls(container);
-
+			var newControls = SyncControls(container, wfContainer);
+
+			// Setting each child index to its model position makes the native order match the
+			// model order, which a FlowLayoutPanel follows when laying out.
+			foreach (Control control in newControls)
+				wfContainer.Controls.SetChildIndex(control, newControls.IndexOf(control));
+		}
+
+		public static void UpdateTableLayout(Container container, TableLayoutPanel wfContainer)
+		{
+			SyncControls(container, wfContainer);
+
+			foreach (Utils.Windows.Control c in container.Controls)
+			{
+				var control = ((IWinFormsControl)c).GetControl();
+
+				// Table children are placed by their model Column and Row rather than by their
+				// order.
+				wfContainer.SetCellPosition(control, new TableLayoutPanelCellPosition(c.Column, c.Row));
+			}
+		}
+
+		internal static void LoadContainer(Container container)
+		{
+			foreach (Utils.Windows.Control control in container.Controls) ((IControl)control).Load();
+		}
+
+		// Makes the native container hold exactly the model's children and returns their native
+		// controls in model order. Placing the children is left to the caller.
+		private static List<Control> SyncControls(Container container, Control wfContainer)
+		{
+			// Each child is created and updated first, so GetControl returns a built native
+			// control.
 			var newControls = new List<Control>();
 			foreach (Utils.Windows.Control control in container.Controls)
-				newControls.Add(((IWinFormsControl)control).GetControl());
+			{
+				var winformsControl = (IWinFormsControl)control;
+				winformsControl.Create();
+				control.Update();
+				newControls.Add(winformsControl.GetControl());
+			}
 
 			// Native children missing from the model are collected first and removed in a second
-			// pass. Example: model [A, B] and native [B, C] remove C, add A, then set A to index 0
-			// and B to 1.
+			// pass. Example: model [A, B] and native [B, C] remove C and add A, which leaves
+			// native [B, A].
 			var oldControls = new List<Control>();
 			foreach (Control control in wfContainer.Controls)
 				if (!newControls.Contains(control))
@@ -352,52 +386,10 @@
 				wfContainer.Controls.Remove(control);
 
 			foreach (Control control in newControls)
-			{
 				if (!wfContainer.Controls.Contains(control))
 					wfContainer.Controls.Add(control);
-				
-				// Setting each child index to its model position makes the native order match the
-				// model order, which a FlowLayoutPanel follows when laying out.
-				wfContainer.Controls.SetChildIndex(control, newControls.IndexOf(control));
-			}
-		}
-
-		public static void UpdateTableLayout(Container container, TableLayoutPanel wfContainer)
-		{
-			CreateUpdateControls(container);
-
-			var newControls = new List<Control>();
-			foreach (Utils.Windows.Control control in container.Controls)
-				newControls.Add(((IWinFormsControl)control).GetControl());
-
-			var oldControls = new List<Control>();
-			foreach (Control control in wfContainer.Controls)
-				if (!newControls.Contains(control))
-					oldControls.Add(control);
-
-			foreach (Control control in oldControls)
-				wfContainer.Controls.Remove(control);
-
-			foreach (Utils.Windows.Control c in container.Controls)
-			{
-				var control = ((IWinFormsControl)c).GetControl();
-
-				if (!wfContainer.Controls.Contains(control))
-					wfContainer.Controls.Add(control);
-
-				// Table children are placed by their model Column and Row rather than by their
-				// order.
-				wfContainer.SetCellPosition(control, new TableLayoutPanelCellPosition(c.Column, c.Row));
-			}
-		}
-
-		private static void CreateUpdateControls(Container container)
-		{
-			foreach (Utils.Windows.Control control in container.Controls)
-			{
-				((IWinFormsControl)control).Create();
-				control.Update();
-			}
+
+			return newControls;
 		}
 	}
 }
